When the retopology hover reaches a gap that already has boundary edges on three sides, it often suggests a quad with a brand-new fourth corner floating beside the existing one, because an existing point is used only if it lies within the weld distance of the parallelogram corner. Accepting that leaves a sliver and a duplicate point. Uneven three-sided gaps and four-sided holes should be offered as one quad on the existing points, without stretched, folded or concave shapes. Where such a quad is possible, the corner should stop suggesting the floating one. Other suggestions should stay as they are.

The generator takes a boundary corner C, two arms P and Q, and completes the parallelogram. The fourth corner D becomes an existing point only through the snap, which asks the builder for a point near the ideal position. So the one thing that decides whether a gap is closed or merely covered is whether the neighbouring boundary point happens to sit almost exactly where a parallelogram would put it.

That is a poor test for retopology, where quads are rarely parallelograms. A strip that widens, or a hole that tapers, has its far corner well away from the ideal position. The boundary already says which point that corner should be, because it is joined to P or Q by a boundary edge, but the loop over arm pairs never looks further along the boundary than P and Q themselves.

A concrete gap shows it. Put C at (0,0), P at (0,1) and Q at (1,0), with Q's other boundary neighbour at (1.3,1.2). The parallelogram corner is (1,1), about 0.36 away from that neighbour. With a weld distance of, say, 0.05 nothing snaps, so the candidate keeps a free D at (1,1) and counts two reused edges. Accepting it puts a new point beside the existing one and leaves a thin wedge between the edge from Q to (1,1) and the edge from Q to (1.3,1.2).

Raising the weld distance is the tempting shortcut, and I reject it. The hover call passes the builder's own weld distance, so that value probably also governs merging elsewhere. A larger one would also pull D onto unrelated points that merely lie nearby. What I want is reach along the boundary, where being joined to an arm is evidence that the point belongs to the gap.

So for each pair of arms I collect the boundary neighbours of P and of Q, leaving out C, P and Q, and listing a point once even if both arms lead to it. Each of these is a possible closing corner. In the example the point at (1.3,1.2) is found through Q, and the resulting quad reuses C-P, C-Q and Q-D, so it counts three edges. The existing preference for more reused edges then ranks it above a two-edge candidate without any change to the ranking.

Being joined to an arm is not enough by itself. Walking one step past P on a straight or gently curved boundary reaches a point that has nothing to do with a gap, and a three-edge quad through it would outrank everything sensible. I therefore limit how far a closing corner may be from the parallelogram corner, to half the length of the shorter arm. For the example that limit is 0.5, so 0.36 passes. If P is at (1,0) and its next boundary point is (2,0), with the ideal corner at (1,1), the distance is about 1.41 and the point is refused. Scaling by the arm keeps the rule independent of model size.

Four-sided holes deserve an exception. If D is joined to both P and Q, the four boundary edges already form the loop, and there is nothing to guess. Take C at (0,0), P at (0,1), Q at (3,0) and D at (1,1). D is 2 away from the ideal (3,1), while the half-arm limit is 0.5, so the distance rule would refuse an obvious trapezoid. Today that corner offers only a free point at (3,1) unless the weld distance is huge. Skipping the distance rule for a closed loop gives a quad with all four edges reused.

Because the points are now further from a parallelogram, shape has to be checked explicitly. I take a facing direction from the cross product of the two diagonals and require every corner of the loop to turn the same way around it, by a sine of at least 0.17. That is about ten degrees away from straight. In the widening example the smallest of the four turns is about 0.92. With D at (0.3,0.3) instead, the turn at D is negative and the concave shape is refused. Crossed loops fail the same way, since at least one corner turns against the others. I normalise the diagonals and sides before crossing them, so the test measures angle and not area. A zero-length side gives a zero turn and also fails.

There is one more way for a loop to be wrong: its boundary may surround faces that already exist. Two triangles sharing a diagonal have a four-edge outline, yet no hole. The face lookup compares the loop itself, so it probably would not notice. If P-Q or C-D is already an edge, I refuse the closing quad. That could in rare cases refuse a legitimate gap on a tightly folded surface, but then the corner falls back to what it does today, which is the safer mistake.

The rules about reused edges, repeated faces and topology apply equally to a snapped corner and a closing corner, so I want them in one place instead of a copy. The tail of Build moves into a helper that fills in existingEdges and answers yes or no, and Build returns null on a no as it does now. Placing D on an existing point, with its index, position and normal, is shared as well. Build keeps its signature and its results.

Ranking alone does not remove the floating suggestion. In the example the free quad and the closing quad mostly overlap, but near the top left the outlines differ: the point (0.5,1.02) lies inside the closing quad only, while other shapes leave areas covered only by the parallelogram. Hovering there would bring the floating point back. So once a pair of arms has a valid closing quad, its candidate with a free D is not offered, whether or not the cursor is inside the closing quad. A candidate that snapped to an existing point is still offered, because it creates no new point.

The consequence for the hover is deliberate. In those leftover areas that corner contributes nothing, though another corner still may. When no closing quad is valid, the free candidate goes through the same projection, containment, area and comparison as before. Both kinds need those steps, so I move them into one helper that returns the better of the new candidate and the current best. If the snap and the closing search arrive at the same quad, the areas match and the strict comparison keeps the first, so duplicates do no harm.

The cost is small. Each pair of arms examines the few neighbours of two points, and ordinary boundary points have two neighbours, one of which is C. The list of closing corners is one buffer reused across the loop, in the manner of the screen array. Whether CanAddFace is expensive on large meshes still has to be checked, but the cheap edge, distance and shape tests run before it and reject most points.

Tests should pin down the widening gap, expecting the index of the existing point and three reused edges; the trapezoid hole, expecting four; and the concave and straight-boundary cases, expecting the same free candidate as today. A cursor inside the parallelogram but outside the closing quad should get no free corner from that pair. A two-triangle patch should never be offered a quad over itself, and a point within the weld distance should still be snapped to.

@@ -8,10 +8,23 @@
 /// parallelogram, `C + (P - C) + (Q - C)`, and snaps to an existing point when
 /// one lies within the weld distance.
 ///
+/// A gap that the boundary already encloses on three or four sides is closed on
+/// its own points instead: D is then a boundary neighbour of P or Q, even when it
+/// lies well away from the parallelogram corner. A pair of edges that can be
+/// closed this way no longer offers a quad with a new, free fourth corner.
+///
 /// Among the candidates whose screen outline contains the cursor, the one that
 /// reuses the most existing edges wins, and the smallest on screen breaks ties.
 public static class RetopoQuadCandidates
 {
+    /// How far a closing corner joined to only one arm may lie from the
+    /// parallelogram corner, as a fraction of the shorter arm.
+    private const float ClosingReach = 0.5f;
+
+    /// The least sine of the turn at each corner of a closing quad, about ten
+    /// degrees away from a straight line.
+    private const float MinCornerSine = 0.17f;
+
     /// The best candidate whose projected outline contains `cursor`, or null.
     public static RetopoQuadCandidate Containing(Camera cam, Transform space, RetopoMeshBuilder builder,
                                                  float offset, Vector2 cursor, float weldDistance)
@@ -34,6 +47,8 @@
         // One buffer is reused for every candidate; Project overwrites all four slots before it is
         // read.
         Vector2[] screen = new Vector2[4];
+        // Refilled for every pair of arms.
+        List<int> closing = new List<int>();
         foreach (KeyValuePair<int, List<int>> entry in arms)
         {
             int corner = entry.Key;
@@ -44,30 +59,36 @@
             }
 
             // Each unordered pair of arms is tried once: with three arms at a corner that is three
-            // candidates, not six.
+            // pairs, not six.
             for (int first = 0; first < ends.Count; first++)
             {
                 for (int second = first + 1; second < ends.Count; second++)
                 {
-                    RetopoQuadCandidate cand = Build(builder, corner, ends[first], ends[second], offset, weldDistance);
-                    if (cand == null)
+                    int p = ends[first];
+                    int q = ends[second];
+
+                    // Quads that close a gap on existing points come first.
+                    bool closes = false;
+                    ClosingCorners(arms, corner, p, q, closing);
+                    for (int i = 0; i < closing.Count; i++)
+                    {
+                        RetopoQuadCandidate closed = Close(builder, arms, corner, p, q, closing[i]);
+                        if (closed == null)
+                        {
+                            continue;
+                        }
+                        closes = true;
+                        best = Offer(cam, space, builder, closed, best, offset, cursor, screen);
+                    }
+
+                    RetopoQuadCandidate cand = Build(builder, corner, p, q, offset, weldDistance);
+                    // A free fourth corner inside a gap that can be closed would only leave a
+                    // sliver beside the existing point, wherever the cursor is.
+                    if (cand == null || (closes && cand.dIndex < 0))
                     {
                         continue;
                     }
-                    // Projection failure and a cursor outside the outline both drop the candidate
-                    // before its area is measured.
-                    if (!Project(cam, space, builder, cand, offset, screen) || !Contains(screen, cursor))
-                    {
-                        continue;
-                    }
-
-                    // The outline may wind either way on screen, so the signed shoelace value is
-                    // made positive before comparing sizes.
-                    cand.screenArea = Mathf.Abs(ShoelaceArea(screen));
-                    if (Better(cand, best))
-                    {
-                        best = cand;
-                    }
+                    best = Offer(cam, space, builder, cand, best, offset, cursor, screen);
                 }
             }
         }
@@ -122,6 +143,37 @@
         if (!list.Contains(to))
         {
             list.Add(to);
+        }
+    }
+
+    /// True when a boundary edge joins the two points.
+    private static bool Joined(Dictionary<int, List<int>> arms, int from, int to)
+    {
+        List<int> list;
+        return arms.TryGetValue(from, out list) && list.Contains(to);
+    }
+
+    /// Fills `result` with the boundary points one step beyond P or Q, each
+    /// listed once. These are the points that could close a gap at C.
+    private static void ClosingCorners(Dictionary<int, List<int>> arms, int c, int p, int q, List<int> result)
+    {
+        result.Clear();
+        for (int side = 0; side < 2; side++)
+        {
+            List<int> beyond;
+            if (!arms.TryGetValue(side == 0 ? p : q, out beyond))
+            {
+                continue;
+            }
+            for (int i = 0; i < beyond.Count; i++)
+            {
+                int d = beyond[i];
+                // In a four-sided hole both arms lead to the same point.
+                if (d != c && d != p && d != q && !result.Contains(d))
+                {
+                    result.Add(d);
+                }
+            }
         }
     }
 
@@ -178,10 +230,69 @@
         // matches are ignored.
         if (near >= 0 && near != c && near != p && near != q)
         {
-            cand.dIndex = near;
-            cand.dPosition = builder.vertices[near].basePosition;
-            cand.dNormal = builder.vertices[near].normal;
-        }
+            PlaceOn(builder, cand, near);
+        }
+
+        return Settle(builder, cand) ? cand : null;
+    }
+
+    /// The quad P-C-Q-D that closes a gap on the existing boundary point D, or
+    /// null when D lies too far off, when the shape is folded, concave or nearly
+    /// flat at a corner, or when the mesh cannot take the face.
+    private static RetopoQuadCandidate Close(RetopoMeshBuilder builder, Dictionary<int, List<int>> arms,
+                                             int c, int p, int q, int d)
+    {
+        // A diagonal that is already an edge means that faces lie across this loop, so it is an
+        // outline and not a gap.
+        if (builder.HasEdge(p, q) || builder.HasEdge(c, d))
+        {
+            return null;
+        }
+
+        Vector3 cPos = builder.vertices[c].basePosition;
+        Vector3 pPos = builder.vertices[p].basePosition;
+        Vector3 qPos = builder.vertices[q].basePosition;
+        Vector3 dPos = builder.vertices[d].basePosition;
+
+        // Four boundary edges in a ring leave no doubt about the fourth corner. With only three,
+        // D must be roughly where the parallelogram would put it.
+        if (!Joined(arms, p, d) || !Joined(arms, q, d))
+        {
+            float shorter = Mathf.Min((pPos - cPos).magnitude, (qPos - cPos).magnitude);
+            if ((dPos - (pPos + qPos - cPos)).magnitude > shorter * ClosingReach)
+            {
+                return null;
+            }
+        }
+
+        if (!IsConvex(new Vector3[] { pPos, cPos, qPos, dPos }))
+        {
+            return null;
+        }
+
+        RetopoQuadCandidate cand = new RetopoQuadCandidate();
+        cand.c = c;
+        cand.p = p;
+        cand.q = q;
+        PlaceOn(builder, cand, d);
+        return Settle(builder, cand) ? cand : null;
+    }
+
+    /// Puts the fourth corner on an existing point.
+    private static void PlaceOn(RetopoMeshBuilder builder, RetopoQuadCandidate cand, int index)
+    {
+        cand.dIndex = index;
+        cand.dPosition = builder.vertices[index].basePosition;
+        cand.dNormal = builder.vertices[index].normal;
+    }
+
+    /// Counts the existing edges the candidate reuses. False when the quad would
+    /// repeat an existing face or break the mesh's topology.
+    private static bool Settle(RetopoMeshBuilder builder, RetopoQuadCandidate cand)
+    {
+        int c = cand.c;
+        int p = cand.p;
+        int q = cand.q;
 
         // C-P and C-Q are boundary edges, so they always exist; only D's two edges can add to the
         // count.
@@ -201,19 +312,39 @@
             int[] loop = new int[] { p, c, q, cand.dIndex };
             if (builder.HasFace(loop))
             {
-                return null;
+                return false;
             }
             if (!builder.CanAddFace(loop))
             {
-                return null;
+                return false;
             }
         }
         else if (!builder.CanUseEdge(p, c) || !builder.CanUseEdge(c, q))
         {
-            return null;
-        }
-
-        return cand;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// True when all four corners of the loop turn the same way, each by a clear
+    /// angle. The loop need not be flat.
+    private static bool IsConvex(Vector3[] loop)
+    {
+        // The cross product of the diagonals points the way the quad faces. Unit vectors are used
+        // throughout so that the result does not depend on the size of the quad.
+        Vector3 facing = Vector3.Cross((loop[2] - loop[0]).normalized, (loop[3] - loop[1]).normalized).normalized;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 incoming = (loop[i] - loop[(i + 3) % 4]).normalized;
+            Vector3 outgoing = (loop[(i + 1) % 4] - loop[i]).normalized;
+            // Negative at a concave or crossed corner, and zero when a side has no length.
+            if (Vector3.Dot(Vector3.Cross(incoming, outgoing), facing) < MinCornerSine)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// Projects the candidate's corners (P, C, Q, D) to the screen, lifted by
@@ -274,6 +405,25 @@
         return sum * 0.5f;
     }
 
+    /// The better of `cand` and `best` for this cursor. `best` is returned
+    /// unchanged when the outline of `cand` does not contain the cursor.
+    private static RetopoQuadCandidate Offer(Camera cam, Transform space, RetopoMeshBuilder builder,
+                                             RetopoQuadCandidate cand, RetopoQuadCandidate best,
+                                             float offset, Vector2 cursor, Vector2[] screen)
+    {
+        // Projection failure and a cursor outside the outline both drop the candidate before its
+        // area is measured.
+        if (!Project(cam, space, builder, cand, offset, screen) || !Contains(screen, cursor))
+        {
+            return best;
+        }
+
+        // The outline may wind either way on screen, so the signed shoelace value is made positive
+        // before comparing sizes.
+        cand.screenArea = Mathf.Abs(ShoelaceArea(screen));
+        return Better(cand, best) ? cand : best;
+    }
+
     /// More reused edges first, then the smaller quad on screen.
     private static bool Better(RetopoQuadCandidate cand, RetopoQuadCandidate current)
     {
